The analog helper only offers a linear response: after the dead zone is cut off, the remaining stroke maps straight onto 0..1. For camera or fine cursor movement this makes small stick deflections too coarse, and there is no way to tune it per function. An optional per-instance response curve is wanted that bends the rescaled value toward finer control near the center, while full deflection still gives full output and the dead zone stays zero. The default must stay linear so every existing caller keeps getting exactly the values it gets today.

Right now SetAnalog subtracts _lowerThreshold from the absolute input, sets anything below zero to zero, multiplies the rest by _scale and clamps to DEFAULT_UPPERTHRESHOLD before putting the sign back. With the default thresholds of 0.29 and 1.0 the scale is 1/0.71, so the mapping from the end of the dead zone to full deflection is a straight line. That is the only shape the class supports, and the only knobs are the two thresholds.

A straight line is fine for menus, but for anything that needs precision near rest it spends as much output range on the first few millimetres of stick travel as on the last. The usual answer in input handling is a power curve: raise the normalized magnitude to an exponent greater than one. Because the value is already normalized to 0..1 at that point, 0 stays 0 and 1 stays 1, only the middle bends. That makes the class the natural place for it, since it already owns the normalization.

I will keep a per-instance exponent next to the thresholds, with a public constant for the default of 1.0 in the same style as DEFAULT_UPPERTHRESHOLD and DEFAULT_LOWERTHRESHOLD, plus a setter and getter named after the existing SetLowerThreshold and GetLowerThreshold pair. Callers that never touch the curve keep the default.

The curve is applied after the clamp and before the sign is restored. Applying it after the clamp matters: the rescaled value at full deflection can come out a hair above 1.0 because of float rounding of 0.71 times 1/0.71, and the clamp already brings that back to 1.0, so the power is always taken of a number in 0..1 and the result stays in 0..1. Applying it to the magnitude rather than the signed value keeps negative inputs symmetric and avoids taking a fractional power of a negative number, which would give NaN.

I skip the power call entirely when the exponent equals the default or when the magnitude is zero. The first guarantees bit-identical output for existing callers instead of relying on Pow with exponent 1.0 round-tripping through double; the second keeps the dead zone at exactly zero and saves work for the common case of a resting stick.

Another option the code suggests is folding the curve into CalcScale, the way the thresholds are folded into _scale. That does not work, since a power is not a multiplication and cannot live in a single precomputed factor. So the setter just stores the value and does not need to call CalcScale.

Edge cases sit in the setter. An exponent of zero would turn every value outside the dead zone into 1.0, which defeats the dead zone, and a negative exponent would send small values toward infinity. NaN would poison every output. I reject all of these by testing that the value is not greater than zero, which also catches NaN because every comparison with NaN is false, and falling back to the linear default. Exponents between zero and one are allowed; they give the opposite shape, which is faster near the center, and are sometimes wanted too.

With the default thresholds, an input of 0.5 gives (0.5 − 0.29) × 1/0.71 ≈ 0.296 today and still does with the default curve; with an exponent of 2.0 it becomes about 0.0875. An input of −0.8 gives about −0.718 today and with an exponent of 2.0 gives about −0.516. An input of 0.2 gives 0 in both cases, and an input of 1.0 gives 1.0 in both cases after the clamp.

The comment at the top of SetAnalog describes the order of operations, so it has to mention the curve step and say that the example numbers are for the default curve. Clear only resets the stored values, not configuration like the thresholds, so it leaves the curve alone as well. Callers elsewhere build the helpers with the default constructor, read the thresholds and call SetAnalog; none of that changes, and they keep linear output unless they opt in.

A test should pin down that the default curve reproduces the current values exactly for a spread of inputs including negative ones, that an exponent of 2.0 maps 0.5 to roughly 0.0875 and 1.0 to exactly 1.0, that the sign is preserved, that the dead zone still returns 0, and that SetCurve with 0, a negative number or NaN leaves GetCurve at 1.0.

@@ -12,6 +12,11 @@
     /// 下限値デフォルト
     /// </summary>
     public const float DEFAULT_LOWERTHRESHOLD = 0.29f;
+
+    /// <summary>
+    /// 応答カーブ指数デフォルト(1.0で線形)
+    /// </summary>
+    public const float DEFAULT_CURVE = 1.0f;
 
     /// <summary>
     /// スケール変換後の値
@@ -37,6 +42,11 @@
     /// 有効値下限(これ以下は無入力扱いになる)
     /// </summary>
     public float _lowerThreshold = DEFAULT_LOWERTHRESHOLD;
+
+    /// <summary>
+    /// 応答カーブ指数(1.0より大きいと中心付近の入力が細かくなる)
+    /// </summary>
+    public float _curve = DEFAULT_CURVE;
 
     /** @brief    コンストラクタ  */
     public GaUIAnalogInfo()
@@ -77,13 +87,32 @@
         return _upperThreshold;
     }
 
+    /** @brief    応答カーブ指数をセット  */
+    public void SetCurve(float v)
+    {
+        // Zero, negative or NaN exponents would break the dead zone or produce infinity/NaN,
+        // so they fall back to the linear default.
+        if (!(v > 0.0f))
+        {
+            v = DEFAULT_CURVE;
+        }
+        _curve = v;
+    }
+
+    /** @brief    応答カーブ指数取得  */
+    public float GetCurve()
+    {
+        return _curve;
+    }
+
     /** @brief    アナログ値格納  */
     public float SetAnalog(float v)
     {
         _analogOriginal = v;
 
-        // Dead zone first, then rescale. With lower 0.29 and upper 1.0 the scale is 1/0.71 ≈
-        // 1.408, so 0.5 gives 0.296, 0.2 gives 0 and -1.0 gives -1.0.
+        // Dead zone first, then rescale, then the response curve on the magnitude. With lower
+        // 0.29, upper 1.0 and the default curve the scale is 1/0.71 ≈ 1.408, so 0.5 gives 0.296,
+        // 0.2 gives 0 and -1.0 gives -1.0. With a curve of 2.0, 0.5 gives about 0.0875.
         float abs_v = System.Math.Abs(v) - _lowerThreshold;
         if (abs_v < 0)
         {
@@ -98,6 +127,12 @@
         if (abs_v > GaUIAnalogInfo.DEFAULT_UPPERTHRESHOLD)
         {
             abs_v = GaUIAnalogInfo.DEFAULT_UPPERTHRESHOLD;
+        }
+
+        // 応答カーブを適用 (線形・無入力の時は計算しない)
+        if (_curve != DEFAULT_CURVE && abs_v > 0.0f)
+        {
+            abs_v = (float)System.Math.Pow(abs_v, _curve);
         }
         if (v >= 0)
         {
